The verdict card that appears after a case ends is drawn at its full natural height with no scrolling. When the verdict text is long or the screen is short, the card runs past the bottom edge and the "verder" button can end up off-screen. That card only goes away once that button is pressed, so the player cannot dismiss it and it keeps covering the game.

The verdict card should work like the case card. It should never be taller than the available area, and it should scroll when the content does not fit. It should also dim the screen and fade in for each new verdict. Like the choice buttons, "verder" stays unusable until that fade-in has finished.

TekenUitspraak builds the verdict card from fixed parts. It measures the verdict text at the inner width `binnen` and sets the card height to 64 + ht + 14 + 30 + 14. It centres that height in `midden` with a minimum top of 10, then draws every element in screen coordinates. Nothing limits that height to `midden.height`. The "verder" button sits at kaart.y + 14 + 50 + ht + 14, so its position grows with the text. Pressing that button is the only thing that sets `_gezienUitspraak`, and Teken keeps drawing this card until it is set.

Take a `midden` 400 high and a verdict text that measures 600 at the card's width. The card height becomes 64 + 600 + 14 + 30 + 14 = 722. The top is midden.y + Max(10, (400 − 722) / 2), which is midden.y + Max(10, −161), so midden.y + 10. The button lands about 678 below the card's top, far below the 400-high area. The card cannot be acknowledged, and because it sets `Bedekt`, the rest of the screen probably stays covered as well. For a card the player must click through, this is a real dead end.

TekenZaak already handles the same problem for the case card. It computes the full content height with Hoogte and caps the card at `midden.height - 10f`. When the content is taller it wraps everything in `Aanraak.BeginScrollView` and reserves 16 px for the scrollbar. It also uses a half-second fade-in (`naInvoer`) that dims the screen, slides the card down from 8 px above, and keeps the buttons disabled until it completes. The verdict card has none of this: it appears at once, with no dimming, and can be clicked on the first frame. I want the verdict card to follow the same recipe so both cards behave alike.

I considered a smaller fix: clamp the top and pin the button to the bottom of the visible area, shrinking the text label. That cuts the verdict off mid-sentence, and the verdict is the whole point of the card. I also considered reusing Hoogte and TekenZaak with a flag, but those routines are built around choices, groups, the bar and the "later" button, and none of these exist on the verdict card. A short dedicated height function that mirrors TekenUitspraak, in the way Hoogte mirrors TekenZaak, keeps each pair easy to compare.

The fade-in needs its own starting time and the scroll its own position. Reusing `_sinds` and `_scroll` would be wrong because Teken resets them on the "nr:fase" key, and that key does not change while the case is inactive. So I keep three new fields: `_uitspraakNr` for the verdict number whose card is on screen, `_uitspraakSinds` for when it first appeared, and `_uitspraakScroll`. At the top of TekenUitspraak, a `uitspraak_nr` that differs from `_uitspraakNr` restarts the fade and resets the scroll. This is the same way a changed key works for the case card.

There is one reset to mirror `_sleutel = ""`. While a case is active, I set `_uitspraakNr` back to 0. A verdict card that appears after a later case then always fades in fresh, even if its number happens to match the one last drawn. Zero is safe as the "none" value because Teken only calls TekenUitspraak when `uitspraak_nr != 0`.

The new UitspraakHoogte returns 14 + 50 + the verdict text height + 14 + 30 + 14. That is the old 64 + ht + 14 + 30 + 14 split into the top margin and the icon row. Like Hoogte, it measures the text at `binnen - 16f`, the narrower width used when a scrollbar is present. Wrapped text is then never taller on screen than it was measured, and at worst a little space is left at the bottom. The card height becomes Min(volledig + 2, midden.height − 10). A scrollbar is needed only when volledig + 2 exceeds that height, which is the same test TekenZaak uses.

Inside the scroll view the coordinates become local. The icon and heading move to x = 24, y = 14 relative to the view. The text width `w` is `binnen` minus 16 when scrolling. The button is centred on `grens.width`, which is `breed`, or `breed − 16` with a scrollbar, instead of on `kaart.x + breed / 2`. Without a scrollbar this reproduces the old horizontal layout exactly. The scroll rect starts at kaart.y + 1 and is hoog − 2 high, copied from TekenZaak. Together with the +2 in the height, this keeps the gold top line and the panel edge clear of the content.

For vertical placement I switch the minimum top from 10 to 5 and subtract 8 × (1 − naInvoer) for the slide. The minimum has to change: with the height capped at `midden.height - 10f`, a minimum top of 10 would push a capped card 5 px lower, flush against the bottom edge. A top of 5 leaves 5 px at each end, as for the case card. For short verdicts the card is still centred, so apart from the 2 px added to the height, only the slide during the first half second differs.

Back to the example, with `midden` 400 high. The content measures about 722, slightly more at the narrower width, so hoog = Min(724, 390) = 390. The card sits at midden.y + 5 after the fade. The text scrolls, and "verder" is reachable at the end of the scroll range. For a short verdict, with ht = 40, volledig is 162 and hoog is 164. There is no scrollbar, and the card sits at midden.y + (400 − 164) / 2 = midden.y + 118. The old code placed its 162-high card at midden.y + 119.

The dimming is drawn with `Stijl.Vlak` over `Stijl.Basishoogte` before `GUI.color` is changed, exactly as in TekenZaak. The original `GUI.color` is saved and restored after `GUI.EndScrollView`. "verder" is enabled only once `naInvoer >= 1f`, and `GUI.enabled` is set back to true right after, so later drawing in the frame is not left disabled. A caller will notice this half-second delay, so I mention it in the task. `Bedekt` is still set to true inside TekenUitspraak, so the rules in its documentation still hold.

The verdict text styles, `_verhaal` and `_kop`, are unchanged, and so are the icon, the translated strings "justitie_uitspraak" and "justitie_verder", and the 18 px button padding. Nothing about the server data or the action path changes: "verder" still only stores `uitspraak_nr` in `_gezienUitspraak`. The constructor signature used by the game screen, `new Justitiescherm(Actie)`, stays as it is. The doc comment on TekenUitspraak and the file header both describe the verdict card, so I update them to mention the fade, the cap and the scrolling.

A test should cover three cases. With a verdict taller than `midden`, the card height must equal `midden.height - 10` and the button must be reachable by scrolling. With a short verdict, the card must have the same size and resting position as before, apart from the 5-versus-10 minimum, which does not apply to it. Pressing "verder" during the first 0.5 s must not store the verdict number. It should also check that a case becoming active and ending again with a new verdict restarts the fade from zero.

@@ -5,7 +5,9 @@
  * the set-aside flag whenever the case number or phase changes, and it counts the remaining time
  * from when that state object arrived. TekenZaak draws the card inside a scroll view, and Hoogte
  * computes the scroll view's content height with the same steps. A pressed choice sends its path
- * through the action callback.
+ * through the action callback. TekenUitspraak and UitspraakHoogte do the same for the verdict
+ * card: it is capped to the available height, scrolls when it does not fit and fades in for every
+ * new verdict number.
  */
 #nullable enable
 using System;
@@ -41,6 +43,13 @@
         /// uitspraak_nr is non-zero and differs from this value.
         /// </summary>
         private int _gezienUitspraak;
+        /// <summary>
+        /// Verdict number whose card was last drawn, with the time it first appeared and its own
+        /// scroll position. 0 means no verdict card has been drawn since the last active case.
+        /// </summary>
+        private int _uitspraakNr;
+        private float _uitspraakSinds;
+        private Vector2 _uitspraakScroll;
         private Vector2 _scroll;
         /// <summary>
         /// The last player state, kept so a newly arrived object can be told apart by reference.
@@ -112,6 +121,8 @@
             // restarts the fade-in and scroll and brings a set-aside card back.
             var sleutel = j.nr + ":" + j.fase;
             if (sleutel != _sleutel) { _sleutel = sleutel; _sinds = nu; _weg = false; _scroll = Vector2.zero; }
+            // A verdict card after this case always fades in fresh, even with a repeated number.
+            _uitspraakNr = 0;
             // During the cel phase the current verdict counts as seen, so after release the
             // verdict card appears only for a newer verdict number.
             if (j.fase == "cel") _gezienUitspraak = j.uitspraak_nr;
@@ -327,32 +338,65 @@
         }
 
         /// <summary>
-        /// The card height is 64 for margin and icon row, plus the verdict text, 14 spacing, the
-        /// 30-high button and 14 margin. Pressing verder stores uitspraak_nr, so the next pass
-        /// skips this card.
+        /// Mirrors TekenUitspraak the way Hoogte mirrors TekenZaak, measuring at the narrower
+        /// scrollbar width: 14 margin, 50 for the icon row, the verdict text, 14 spacing, the
+        /// 30-high button and 14 margin.
+        /// </summary>
+        static float UitspraakHoogte(Justitie j, float binnen) =>
+            14f + 50f + _verhaal!.CalcHeight(new GUIContent(j.uitspraak), binnen - 16f) + 14f + 30f + 14f;
+
+        /// <summary>
+        /// Like the case card, the verdict card dims the screen, fades in over 0.5 s for every new
+        /// verdict number and is capped at the available height minus 10; a longer verdict
+        /// scrolls. Verder stays disabled until the fade-in ends. Pressing it stores uitspraak_nr,
+        /// so the next pass skips this card.
         /// </summary>
         void TekenUitspraak(Rect midden, Justitie j, float nu)
         {
+            // A new verdict number restarts the fade-in and the scroll position.
+            if (j.uitspraak_nr != _uitspraakNr)
+            {
+                _uitspraakNr = j.uitspraak_nr;
+                _uitspraakSinds = nu;
+                _uitspraakScroll = Vector2.zero;
+            }
+            var naInvoer = Mathf.Clamp01((nu - _uitspraakSinds) / 0.5f);
+            var kleur = GUI.color;
+            Stijl.Vlak(new Rect(0, 0, 4000, Stijl.Basishoogte), new Color(0, 0, 0, 0.5f * naInvoer));
             var breed = Mathf.Min(440f, midden.width - 20f);
             var binnen = breed - 48f;
-            var ht = _verhaal!.CalcHeight(new GUIContent(j.uitspraak), binnen);
+            var volledig = UitspraakHoogte(j, binnen);
+            var hoog = Mathf.Min(volledig + 2f, midden.height - 10f);
             var kaart = new Rect(midden.x + (midden.width - breed) / 2f,
-                midden.y + Mathf.Max(10f, (midden.height - (64 + ht + 14 + 30 + 14)) / 2f), breed, 64 + ht + 14 + 30 + 14);
+                midden.y + Mathf.Max(5f, (midden.height - hoog) / 2f) - 8f * (1f - naInvoer), breed, hoog);
             Bedekt = true;
+            GUI.color = new Color(1, 1, 1, naInvoer);
             Stijl.PaneelVlak(kaart, new Color(0.055f, 0.047f, 0.039f, 0.97f));
             Stijl.Vlak(new Rect(kaart.x + breed * 0.2f, kaart.y, breed * 0.6f, 2f), Stijl.Goud);
-            var y = kaart.y + 14f;
-            BeeldBank.TekenOfLetter(new Rect(kaart.x + 24f, y, IcoonMaat, IcoonMaat),
+            // As on the case card, 16 px is reserved for the scrollbar when the content does not fit.
+            var volledigeBreedte = volledig + 2f <= hoog;
+            var grens = new Rect(0, 0, breed - (volledigeBreedte ? 0 : 16), volledig);
+            _uitspraakScroll = Aanraak.BeginScrollView(new Rect(kaart.x, kaart.y + 1f, breed, hoog - 2f),
+                _uitspraakScroll, grens, false, !volledigeBreedte);
+            var x = 24f;
+            var y = 14f;
+            var w = binnen - (volledigeBreedte ? 0 : 16);
+            BeeldBank.TekenOfLetter(new Rect(x, y, IcoonMaat, IcoonMaat),
                 BeeldBank.Icoon("rechtszaal"), Taal.T("justitie_uitspraak"), false);
-            GUI.Label(new Rect(kaart.x + 24f + IcoonMaat + 12f, y, binnen - IcoonMaat - 12f, IcoonMaat),
+            GUI.Label(new Rect(x + IcoonMaat + 12f, y, w - IcoonMaat - 12f, IcoonMaat),
                 Taal.T("justitie_uitspraak"), _kop!);
             y += 50f;
-            GUI.Label(new Rect(kaart.x + 24f, y, binnen, ht), j.uitspraak, _verhaal!);
+            var ht = _verhaal!.CalcHeight(new GUIContent(j.uitspraak), w);
+            GUI.Label(new Rect(x, y, w, ht), j.uitspraak, _verhaal!);
             y += ht + 14f;
-            var w = Stijl.KnopKlein.CalcSize(new GUIContent(Taal.T("justitie_verder"))).x + 18f;
-            if (GUI.Button(new Rect(kaart.x + (breed - w) / 2f, y, w, 30f),
-                Taal.T("justitie_verder"), Stijl.KnopKlein))
+            var verder = Taal.T("justitie_verder");
+            var bw = Stijl.KnopKlein.CalcSize(new GUIContent(verder)).x + 18f;
+            GUI.enabled = naInvoer >= 1f;
+            if (GUI.Button(new Rect((grens.width - bw) / 2f, y, bw, 30f), verder, Stijl.KnopKlein))
                 _gezienUitspraak = j.uitspraak_nr;
+            GUI.enabled = true;
+            GUI.EndScrollView();
+            GUI.color = kleur;
         }
     }
 }
